A single damaged card record in the saved deck breaks the game's start-up. The deck loader stops with an exception on the first record that is short of fields or has a non-numeric number. The singleton then never subscribes to scene loads, so later scenes get no AI cards and no hand set-up. Only the cards before the bad record survive.

Loading should skip unreadable records, keep every readable one, and keep each card's deck index equal to its position. The cleaned deck should be written back so the bad data does not return on every launch.

LoadDeck splits the saved string on '|' and each record on ','. It then calls int.Parse on seven of the eight fields and indexes cardProps[0] to cardProps[7] directly. Its own comment admits the weakness: a record with fewer than eight fields or a non-numeric number throws, leaving the cards parsed before it in the deck. That comment undersells the damage. LoadDeck runs inside Awake after inst has been set and DontDestroyOnLoad called, but before SceneManager.sceneLoaded += OnSceneLoaded. An exception in the loader ends Awake there. The surviving singleton then never hears about scene loads, activeAICards is never filled, and the GameManager's card objects are never set up.

Take the saved string "0,1,2,300,Tower,50,7,100|garbage|2,3,1,120,Keep,60,x,90". Today the first card is added. "garbage" splits into a one-element array, so int.Parse throws a format exception on cardProps[0]. The deck holds one card and the scene hook is lost. The same string is read again on the next launch, so the failure repeats forever. With the new loader, the first card is added with index 0. "garbage" is rejected for having fewer than eight fields. The third record is rejected because "x" does not parse as defend. The deck holds one card, and the save is rewritten as "0,1,2,300,Tower,50,7,100".

I want parsing of one record to report success or failure instead of throwing. A private helper that returns a bool and hands the card back through an out parameter fits. It splits the record, returns false under eight fields, and uses int.TryParse for the seven numeric fields in the same order SaveDeck writes them. The name stays cardProps[4]. int.TryParse with default arguments accepts exactly what int.Parse accepts, so any record that loads today loads the same way. Records with more than eight fields are still read from the first eight, as before. A try/catch around the old parsing lines would also stop the crash, but it would swallow any kind of exception and make the loop harder to follow. A small parse function keeps the loop to "skip or add".

Skipping records breaks an invariant the rest of the class depends on. The CardProperties comment says allDeckCardIndex equals the card's list position. RemoveFromDeck relies on that when it calls RemoveAt with activeCards[activeCard].allDeckCardIndex. If the loader kept the stored index after skipping a record, later cards would point one slot too far and RemoveFromDeck would delete the wrong card. So the loader sets allDeckCardIndex to cardsInDeck.Count just before the Add, the same way GivePlayerCards does. The helper still parses the stored index so that a garbled first field marks the record as bad. For a clean save nothing changes, because SaveDeck writes indices that already match positions.

Once anything has been skipped, the loader calls SaveDeck. The stored format is unchanged: the same fields, separators and key, with only the unreadable records gone. If every record is bad, the save becomes an empty string, which SaveDeck already produces for an empty deck and LoadDeck already treats as "no cards". I considered also rejecting faces or colours outside cardFaces and cardColours. That check depends on those arrays being filled by the time Awake runs, and a component added from code may not have them yet. It could throw away a whole good deck, so I leave ranges alone.

Empty records, such as the one produced by a doubled '|', split into a single empty field and are skipped by the field-count check. A record whose name happened to contain a comma shifts the later fields. If they no longer parse it is skipped, and if they still parse it loads as it does today. No caller-visible name or signature changes: LoadDeck stays a public void method and the new helper is private.

Three comments need to change with the code. The header should say that unreadable records are skipped. The CardProperties note should list loading among the places that keep the index equal to the list position. The "throws" comment in LoadDeck is replaced by one describing the skip.

A test should seed PlayerPrefs with GivenBooster set to 1 and an AllCards string mixing valid, short and non-numeric records, then create the deck. It should check that only the valid cards are present, that their allDeckCardIndex values run from 0 with no gaps, and that the rewritten AllCards string parses back to the same cards. It should also check that AI cards appear after a scene load, which shows Awake now reaches the subscription.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's card collection in a singleton that persists across scenes. The first
  * instance seeds a random generator. On first run it grants ten cards and 10 credits; otherwise it
- * rebuilds the deck from a PlayerPrefs string. activeCards holds the player's picks and
+ * rebuilds the deck from a PlayerPrefs string, skipping records it cannot read. activeCards holds
+ * the player's picks and
  * activeAICards holds four generated opponents. After every scene load it regenerates the AI cards
  * and, when a GameManager exists, copies both hands into its card objects.
  */
@@ -18,8 +19,8 @@
     public class CardProperties
     {
         /// <summary>
-        /// Position of the card in cardsInDeck; generation and RemoveFromDeck keep it equal to the
-        /// list index.
+        /// Position of the card in cardsInDeck; generation, loading and RemoveFromDeck keep it equal
+        /// to the list index.
         /// </summary>
         public int allDeckCardIndex;
         public int cardFace;
@@ -117,23 +118,27 @@
             // SaveDeck's.
             string[] allCards = cardData.Split("|"[0]);
             
+            int skippedCards = 0;
             for(int i = 0; i < allCards.Length; i++)
             {
-                string [] cardProps = allCards[i].Split(","[0]);
-
-                CardProperties cardProperties = new CardProperties();
-                // A record with fewer than eight fields or a non-numeric number throws, leaving
-                // the cards parsed before it in the deck.
-                cardProperties.allDeckCardIndex = int.Parse(cardProps[0]);
-                cardProperties.cardFace = int.Parse(cardProps[1]);
-                cardProperties.cardColour = int.Parse(cardProps[2]);
-                cardProperties.cardHeight = int.Parse(cardProps[3]);
-                cardProperties.cardName = cardProps[4];
-                cardProperties.attack = int.Parse(cardProps[5]);
-                cardProperties.defend = int.Parse(cardProps[6]);
-                cardProperties.health = int.Parse(cardProps[7]);
-
+                CardProperties cardProperties;
+                // A record with fewer than eight fields or a non-numeric number is skipped instead
+                // of aborting the load and the rest of Awake.
+                if(!TryParseCard(allCards[i], out cardProperties))
+                {
+                    skippedCards++;
+                    continue;
+                }
+
+                // The index comes from the list position so it stays equal to it after a skip.
+                cardProperties.allDeckCardIndex = cardsInDeck.Count;
                 cardsInDeck.Add(cardProperties);
+            }
+
+            // Rewrite the save without the unreadable records so they are not met again.
+            if(skippedCards > 0)
+            {
+                SaveDeck();
             }
         }
     }
@@ -168,6 +173,34 @@
         PlayerPrefs.Save();
     }
 
+    // Reads one saved card record in SaveDeck's field order. Returns false, leaving cardProperties
+    // null, when the record has fewer than eight fields or a number does not parse.
+    private bool TryParseCard(string record, out CardProperties cardProperties)
+    {
+        cardProperties = null;
+        string [] cardProps = record.Split(","[0]);
+        if(cardProps.Length < 8)
+        {
+            return false;
+        }
+
+        CardProperties parsedCard = new CardProperties();
+        if(!int.TryParse(cardProps[0], out parsedCard.allDeckCardIndex)
+            || !int.TryParse(cardProps[1], out parsedCard.cardFace)
+            || !int.TryParse(cardProps[2], out parsedCard.cardColour)
+            || !int.TryParse(cardProps[3], out parsedCard.cardHeight)
+            || !int.TryParse(cardProps[5], out parsedCard.attack)
+            || !int.TryParse(cardProps[6], out parsedCard.defend)
+            || !int.TryParse(cardProps[7], out parsedCard.health))
+        {
+            return false;
+        }
+        parsedCard.cardName = cardProps[4];
+
+        cardProperties = parsedCard;
+        return true;
+    }
+
     void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
         // Runs after every scene load: four AI cards are regenerated with indices 0 to 3, then
